The award tests only approach each threshold from one side. Eating exactly the silver count is checked to earn bronze only, and eating exactly the bronze count is checked to fail. Nothing checks that one more dwarf actually crosses either line. A rule that never completed a round above the bronze count, or never lit silver, would still pass. I want both boundaries pinned from above: one dwarf past bronze completes the level with bronze only, and one dwarf past silver lights silver and records two dwarves.

The round-ending setup is already repeated and would otherwise be copied twice more. It should be shared.

The awards test runs two rounds and ends each one the same way. It starts a round with `Round.Start()` and looks up the `GameManager`. It writes a chosen count into `m_curNumDwarvesEaten` on the player's `PlayerSizeController`, sets `timeRemaining` to 0.01 and waits 0.1 seconds so the round runs out. The first round uses `m_silverDwarfCount` and expects gold and silver dimmed to alpha 0.8, bronze at 1.0, "Level complete!" and `Level1DwarvesEarned` of 1. The second round uses `m_bronzeDwarfCount` and expects "Sorry, try again" with `LatestLevelCompleted` still unset.

Together those two rounds say that reaching a count exactly is not enough to earn its award. The award probably needs strictly more than the count. What they do not show is the other side of each line.

Nothing asserts that bronze count plus one turns failure into completion. Nothing asserts that silver count plus one lights the silver image and records two dwarves. A game manager that compared with the wrong operator, or never granted silver at all, would pass today. The two new cases are what actually fix the thresholds in place.

Take the present test as an example. `m_silverDwarfCount` eaten gives bronze only and 1 earned. `m_bronzeDwarfCount` eaten gives failure. Under the new case, `m_bronzeDwarfCount + 1` eaten should give "Level complete!", gold and silver at 0.8, bronze at 1.0, and 1 earned. `m_silverDwarfCount + 1` eaten should give gold at 0.8, silver and bronze at 1.0, and 2 earned. I order the rounds so the earned count only rises, from 1 to 2. That way the assertions hold whether the prefs keep the latest value or the best one.

I put these checks in their own fact rather than appending them to the existing one. The existing fact is about dimming at and below a count. The new one is about crossing each count, and a failure there should be named for what broke.

Writing the new rounds the way the file does now would mean four copies of the same five lines: start, find the manager, set the eaten count, leave a sliver of time, wait. I am pulling that into one private static helper at the bottom of the class, `EndRoundWith`. It takes a `System.Func<GameManager, int>`, so each caller can name the threshold it cares about through the freshly started round's own manager. This is better than passing a plain number, because the counts live on the `GameManager` of the round being started and cannot be read before `Round.Start()` runs. I qualify `Func` with `System` because the file imports `System.IO` and `System.Linq` but not `System` itself. The two existing rounds in the awards test switch to the helper. Every assertion they make stays exactly as it is, and so do their explanatory comments. The "sliver of time" comment moves into the helper, where the 0.01 now lives.

There are edge cases to think through. If the bronze and silver counts happened to be one apart, bronze plus one would equal the silver count. The expectation of bronze only and 1 earned would still match what the existing round already asserts, so the new case stays consistent. If `m_curNumDwarvesEaten` is a float rather than an int, adding 1 to the count and assigning it through the `int`-returning delegate would not compile. The existing line assigns `m_silverDwarfCount` straight into it, though, which makes matching integer types likely. I still have to confirm that when building. The helper does not touch `Round.Touch` or any dwarf objects, so no bite bonus disturbs the 0.01 second sliver, just as in the present rounds.

Nothing outside this test class calls into it, so changing its private shape affects no other code. The new fact should pin down three things: completion rather than failure one dwarf past bronze, the alpha of each of the three award images on both sides of silver, and the stored `Level1DwarvesEarned` after each round.

@@ -76,28 +76,39 @@
     [Fact]
     public void AwardsAreDimmedAboveTheDwarvesEaten()
     {
-        GameObject player = Round.Start();
-        GameManager gameManager = Play.Find<GameManager>("GameManager");
         // Eating exactly the silver count earns bronze only. The higher awards dim to alpha 0.8
         // and one dwarf is recorded.
-        player.GetComponent<PlayerSizeController>().m_curNumDwarvesEaten = gameManager.m_silverDwarfCount;
-        // Leaves a sliver of time so the round ends within the next 0.1 second wait.
-        gameManager.timeRemaining = 0.01f;
-        Game.Wait(0.1f);
+        EndRoundWith(gameManager => gameManager.m_silverDwarfCount);
         Assert.Equal(0.8f, Play.Find<Image>("GoldDwarf").color.a);
         Assert.Equal(0.8f, Play.Find<Image>("SilverDwarf").color.a);
         Assert.Equal(1.0f, Play.Find<Image>("BronzeDwarf").color.a);
         Assert.Equal("Level complete!", Play.Text("CompletionText"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level1DwarvesEarned"));
 
-        player = Round.Start();
-        gameManager = Play.Find<GameManager>("GameManager");
         // Reaching exactly the bronze count still ends in failure.
-        player.GetComponent<PlayerSizeController>().m_curNumDwarvesEaten = gameManager.m_bronzeDwarfCount;
-        gameManager.timeRemaining = 0.01f;
-        Game.Wait(0.1f);
+        EndRoundWith(gameManager => gameManager.m_bronzeDwarfCount);
         Assert.Equal("Sorry, try again", Play.Text("FailureText"));
         Assert.Equal(-1, PlayerPrefs.GetInt("LatestLevelCompleted", -1));
+    }
+
+    [Fact]
+    public void AwardsAreEarnedOneDwarfPastEachCount()
+    {
+        // One dwarf past the bronze count completes the level with bronze only.
+        EndRoundWith(gameManager => gameManager.m_bronzeDwarfCount + 1);
+        Assert.Equal("Level complete!", Play.Text("CompletionText"));
+        Assert.Equal(0.8f, Play.Find<Image>("GoldDwarf").color.a);
+        Assert.Equal(0.8f, Play.Find<Image>("SilverDwarf").color.a);
+        Assert.Equal(1.0f, Play.Find<Image>("BronzeDwarf").color.a);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1DwarvesEarned"));
+
+        // One dwarf past the silver count lights silver as well, and two dwarves are recorded.
+        EndRoundWith(gameManager => gameManager.m_silverDwarfCount + 1);
+        Assert.Equal("Level complete!", Play.Text("CompletionText"));
+        Assert.Equal(0.8f, Play.Find<Image>("GoldDwarf").color.a);
+        Assert.Equal(1.0f, Play.Find<Image>("SilverDwarf").color.a);
+        Assert.Equal(1.0f, Play.Find<Image>("BronzeDwarf").color.a);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level1DwarvesEarned"));
     }
 
     [Fact]
@@ -219,4 +230,14 @@
         Assert.Null(GameObject.Find("SizeGrowthEffect"));
         Assert.Null(GameObject.Find("DeathEffect(Clone)"));
     }
+
+    private static void EndRoundWith(System.Func<GameManager, int> dwarvesEaten)
+    {
+        GameObject player = Round.Start();
+        GameManager gameManager = Play.Find<GameManager>("GameManager");
+        player.GetComponent<PlayerSizeController>().m_curNumDwarvesEaten = dwarvesEaten(gameManager);
+        // Leaves a sliver of time so the round ends within the next 0.1 second wait.
+        gameManager.timeRemaining = 0.01f;
+        Game.Wait(0.1f);
+    }
 }
